The market quick-trade confirmation cell shows the quantity and price of an order while the user decides whether to submit it. If that text changes during the decision, it is replaced silently, so someone about to tap Submit can easily miss that the figures are no longer the ones they read. Please make such a change noticeable with a brief visual highlight on the quantity and price text, in keeping with the order's direction color. Showing a different order in the cell, or filling it for the first time, must not trigger it. Texts, colors and both commands otherwise stay as they are.

The cell exists so that somebody can read an order and then commit to it or back out. The quantity and price text comes from one plain binding on ConfirmationQuantityAndPriceLabel, which puts whatever the presentation object holds into the label. When that value moves, the label goes from one string to the next with nothing to mark the moment. For a market order that is the wrong place to be quiet, since the figures are what the user is agreeing to.

Whether the text really moves while the cell is up depends on the presentation object, which I have not confirmed. The binding follows its source, though, and a market price is the kind of value that probably updates. If the object never changes the text, the highlight never runs and nothing is lost.

The first design question is where to notice the change. I could take over the text myself and write it to the label from the cell, but then a working binding would be replaced for the sake of decoration. I prefer to leave that binding alone and bind the same source value a second time, to a string property on the cell whose only job is comparing the new value with the last one. The label's content then has exactly the route it has today, and the highlight sits beside it.

That property has to be public, because the binding layer finds it by name through reflection. Its setter is also never called from ordinary code, so a linker that trims application assemblies could drop it and the feature would vanish without a compile error. Marking it with Preserve from Foundation, a namespace the file already imports, covers that. The property is the only thing other code could notice in the type's surface.

Comparing strings alone is not enough, because table cells get reused. Suppose the cell has shown "10 @ 101.50" for one order and is then handed another order reading "5 @ 99.20". The strings differ, yet nothing has changed under the user's eyes; it is simply a different order. So I remember the data context that the last value belonged to and only treat a difference as a change when the context is the same object. I considered clearing the remembered text in PrepareForReuse instead, but a cell that gets the same object back may not have its bindings run again, and the next genuine change would then go by unmarked. Tying the text to its order avoids relying on that timing.

Two further conditions keep false signals out. The previous and the new text must both be non-empty, so the first fill and a value being cleared stay quiet. The cell must also be in a window, since a highlight played off screen serves nobody. One consequence I accept is that a text which goes empty and then comes back with a new price is not highlighted, because the last remembered value is the empty one and the figures are arriving afresh.

For the effect itself, the obvious candidates are the text color and the label's alpha. TextColor is already contested: SetStyles gives it a default and the OrderDirection binding sets it too, so a third writer animating it could leave the wrong color behind. Dimming the alpha would make the price hardest to read exactly when it matters, and with frequent updates it might never return to full strength. A wash behind the text avoids both. I take the label's current TextColor at 0.25 opacity, put it on the layer's background and fade it out over 0.6 seconds, so the highlight follows the direction color without another converter or palette entry.

Overlapping changes need a little care. If a second value arrives after 0.3 seconds, the first fade is still on screen, but the layer's own background value is already the resting one, because the animation block assigns it at once. Reading the resting color at the start of each highlight is therefore safe, and the wash cannot get stuck. Where the layer has no background at all, I use clear, which looks the same and gives the fade a definite end.

Take one order going from "10 @ 101.50" to "10 @ 101.75". At present the label just swaps the strings. With the change it still swaps them, and the wash appears behind the new text and fades. If the same order raises "10 @ 101.75" again, the strings are equal and nothing plays.

A test should pin down the decision more than the animation: same order with a different text highlights, while a different order, an equal text, an empty value on either side, or a cell outside a window does not. It is also worth checking on a device that the Submit and Cancel buttons respond during the fade; I expect so, since only the label's layer is animated.

@@ -4,6 +4,8 @@
  * and Bind connects the views to an IQuickTradeMarketPO. Cancel and Submit fire that object's
  * CancelCommand and ConfirmCommand, and both labels show its confirmation texts. Its
  * OrderDirection, run through one color converter, tints both labels and the dotted separator.
+ * When the quantity and price text of the order on screen changes, its label is briefly
+ * highlighted so that the user does not submit figures other than the ones they read.
  */
 using FenvaRex.Mobile.Core;
 using FenvaRex.Mobile.Core.PresentationObjects.Market;
@@ -32,11 +34,46 @@
         private CiLabel _confirmationQuantityAndPriceLabel;
         private CiButton _submitButton;
 
+        private const double HighlightDurationInSeconds = 0.6;
+        private const float HighlightOpacity = 0.25f;
+
+        private object _observedOrder;
+        private string _observedQuantityAndPrice;
+
         static MarketQuickTradeConfirmationTableViewCell()
         {
             // Loaded once for the type from the main bundle, so the nib file must have exactly the
             // class name that nameof supplies.
             Nib = UINib.FromName(nameof(MarketQuickTradeConfirmationTableViewCell), NSBundle.MainBundle);
+        }
+
+        /// <summary>
+        /// Receives the same text as the quantity and price label and highlights that label when
+        /// the text changes for the order already on screen. It does not set the label's text.
+        /// </summary>
+        // Public and preserved because the binding finds the property by name through reflection.
+        [Preserve]
+        public string ObservedQuantityAndPrice
+        {
+            get => _observedQuantityAndPrice;
+            set
+            {
+                // A reused cell gets another order's text, which is not a change to highlight, so
+                // the last text only counts together with the order it belonged to.
+                var order = BindingContext?.DataContext;
+                var hasChanged = object.ReferenceEquals(order, _observedOrder)
+                    && !string.IsNullOrEmpty(_observedQuantityAndPrice)
+                    && !string.IsNullOrEmpty(value)
+                    && _observedQuantityAndPrice != value;
+
+                _observedOrder = order;
+                _observedQuantityAndPrice = value;
+
+                if (hasChanged && Window != null)
+                {
+                    HighlightQuantityAndPrice();
+                }
+            }
         }
 
         public override void AwakeFromNib()
@@ -70,6 +107,11 @@
                .To(vm => vm.ConfirmCommand);
 
             set.Bind(ConfirmationQuantityAndPriceLabel)
+               .To(vm => vm.ConfirmationQuantityAndPriceLabel);
+
+            // Second target for the same text: the cell only watches it for changes.
+            set.Bind(this)
+               .For(v => v.ObservedQuantityAndPrice)
                .To(vm => vm.ConfirmationQuantityAndPriceLabel);
 
             set.Bind(ConfirmationDirectionAndNameLabel)
@@ -93,6 +135,23 @@
                .WithConversion("QuicktradeDirectionToDirectionUIColor");
         }
 
+        /// <summary>
+        /// Fades out a wash of the label's own text color behind the text. TextColor itself is left
+        /// alone because the direction binding owns it.
+        /// </summary>
+        private void HighlightQuantityAndPrice()
+        {
+            var label = ConfirmationQuantityAndPriceLabel;
+            var layer = label.Layer;
+
+            // During a running fade the layer already holds the resting color, so this never picks
+            // up the wash of an earlier highlight.
+            var restingColor = layer.BackgroundColor ?? UIColor.Clear.CGColor;
+
+            layer.BackgroundColor = label.TextColor.ColorWithAlpha(HighlightOpacity).CGColor;
+            UIView.Animate(HighlightDurationInSeconds, () => layer.BackgroundColor = restingColor);
+        }
+
         private void SetStyles()
         {
             ConfirmationQuantityAndPriceLabel.TextColor = SemanticColor.Text.InputDefault.ToUIColor();
